When a character buys an item that should start its self-use behaviour on purchase, nothing starts if that character has no current behaviour. Such a buyer should begin using the item immediately. Purchases made during a behaviour should keep waiting for it to finish.

The self-use behaviour group is only ever started from a handler on OnBehaviourFinish of the current behaviour. To attach that handler, the code first requires character.currentBehaviour to be non-null, and without one it falls through silently. An item with addBehaviourOnServiceBuy set and a nonzero selfUseBehaviour is therefore bought, but its behaviour group is dropped. With no behaviour to wait for, the natural reading of the flag is to start straight away.

I keep one body for the start and choose only when it runs. A local function holds the event-circle check and the AddBehaviourGroupById call. It is subscribed to OnBehaviourFinish when there is a current behaviour and called directly otherwise. A separate idle branch with its own AddBehaviourGroupById call would also work, but then the memory link, the -1 argument and the priority would have to be kept in step in two places. The outer event-circle test stays in front of both paths, so a buyer inside an event circle still gets no group.

Take selfUseBehaviour 12 and no event circle. With no current behaviour, the present null test fails and nothing happens; afterwards AddBehaviourGroupById runs at once with 12, the CurrentGameItem memory, -1 and priority. With a current behaviour, both versions only subscribe, and the group is added when that behaviour finishes, unless an event circle is running by then. With selfUseBehaviour 0, neither version starts anything.

A test should pin down the immediate start for a buyer with no behaviour, the deferred start for a busy one, and no start in either case while an event circle is active. It should also check that a busy buyer gets the group only after finishing, not twice. AddBehaviourGroupById probably accepts a character with no current behaviour, but that still has to be checked. The header comment mentions only the queued case, so it needs to describe the immediate start as well.

@@ -3,7 +3,8 @@
  * buyer's right hand, and some items are used at once. For food, if the store's job slot fails on
  * cooking ability, the item is swapped for the configured dark-food item. Items flagged use-on-buy
  * run their self-use functions right away. They may also queue their self-use behaviour group to
- * start once the current behaviour finishes.
+ * start once the current behaviour finishes, or start it at once when the buyer has no current
+ * behaviour.
  */
 using Zennerix.CharacterSystem;
 using Zennerix.GameItemSystem;
@@ -63,23 +64,32 @@
 
                 if (boughtIns.template.addBehaviourOnServiceBuy)
                     if (boughtIns.template.selfUseBehaviour != 0)
-                        if (character.currentBehaviour!=null)
+                        {
+                            var behaviour = character.currentBehaviour;
                             if (!character.currentEventCircle)
                             {
                                 var memory = new CharacterBehaviour.MemoryLink[]
                                 {
                                         new CharacterBehaviour.MemoryLink(boughtIns, "CurrentGameItem")
                                 };
-                                // The group starts only after the current behaviour finishes, and
-                                // is skipped if an event circle is running by then.
-                                character.currentBehaviour.OnBehaviourFinish += () =>
+                                // The group is skipped if an event circle is running by the time
+                                // it would start.
+                                void StartSelfUse()
                                 {
                                     if (character.currentEventCircle)
                                         return;
                                     character.AddBehaviourGroupById(boughtIns.template.selfUseBehaviour, memory, -1,
                                         priority);
-                                };
+                                }
+
+                                // A busy buyer finishes the current behaviour first; an idle one
+                                // has nothing to wait for.
+                                if (behaviour != null)
+                                    behaviour.OnBehaviourFinish += StartSelfUse;
+                                else
+                                    StartSelfUse();
                             }
+                        }
                     
 
             }
